Goods lists can only be capped from the start. There is no way to skip rows, so a screen that lists goods page by page cannot get the second or any later page. GetCount also counts every stored goods and ignores any filter, so a search screen cannot tell how many goods match and how many pages there are. Paging through either kind of filter should be supported, together with the number of all matches. Goods with the same name should always come in the same order, so a row never shows up on two pages or is skipped.

The provider already turns both filter types into a WHERE tail and a parameter list through the two ApplyFilter overloads. Both public GetList overloads then run one private query: SELECT * FROM t_goods WHERE 1 = 1 plus the tail, ORDER BY `name`, LIMIT @count. The only control a caller has over the size of the result is count. A count of 0 or less becomes LIMIT -1, so every match comes back. A positive count keeps the first rows by name. Nothing can skip rows. GetCount() runs a bare SELECT COUNT(*) FROM t_goods and accepts no filter at all.

For a list screen this means the first page is all it can get. It can ask for the first twenty goods, but not for goods 21 to 40, unless it loads everything and slices it in memory. That defeats the LIMIT. A search screen built on MyGoodsFilter, which matches Name with LIKE '%…%', also cannot show "3 of 120 matches" or work out the number of pages, because the only count it has covers the whole table. The gap comes from the query shape itself: the WHERE tail and parameters are already there, and nothing reuses them for a count or adds an offset.

Stable order is a second, quieter problem. ORDER BY `name` alone leaves the order of goods with equal names up to SQLite. That does not matter while every call reads from the start. Once pages are read with separate queries, two goods named "Pen" could swap places between the query for page 1 and the one for page 2. One of them would then show twice and the other never. I am adding `id` as a tiebreaker after `name`. Goods with different names keep exactly the order they have now, and only ties get a fixed order. The GetOne comment that promises "the first goods by name" gets the tiebreaker spelled out too, because GetOne is the same list capped at one.

For skipping rows I add an optional offset parameter after count to both public GetList overloads, defaulting to 0, and pass it on to the private GetList. Existing calls such as GetList(filter, 1) from GetOne, GetList((MyGoods)null) or GetList((MyGoods)null, 1) still compile and bind the same way, and with offset 0 they return the same rows. In SQL the offset sits on the existing LIMIT: LIMIT @count OFFSET @offset. SQLite accepts OFFSET only after a LIMIT, and LIMIT -1 OFFSET n is valid and means "all rows after the first n". So a count of 0 with an offset still works as "everything from here on". A negative offset is clamped to 0, the same way a non-positive count is turned into -1, so the clause never gets a value SQLite would reject. Like every other value, it goes in as a parameter.

Inside the private GetList the offset is a long, not an int. Page arithmetic can pass int.MaxValue for a far page of a large size, and I would rather compute the offset once in long than let it wrap to a negative number and quietly become 0. The public GetList overloads keep int for offset, which widens to long implicitly.

Counting matches follows the same pattern as listing them. I add GetCount(MyGoods) and GetCount(MyGoodsFilter), which call the matching ApplyFilter and hand the tail to a private GetCount(where, paras). That helper runs SELECT COUNT(*) FROM t_goods WHERE 1 = 1 with the same tail. The result is the number GetList(filter) would return with no count, which is what a pager needs. The parameterless GetCount() stays untouched, so existing callers get exactly what they get today. For the filtered count I use ExecuteDataTable and read the single cell, because that is the helper form this class already calls with a parameter array. ExecuteScalar is only used here with a bare string, so I do not depend on it accepting parameters. COUNT(*) always yields one row, even when nothing matches, so reading Rows[0][0] is safe.

A convenience entry point makes paging hard to get wrong: GetPage(filter, pageIndex, pageSize, out total), one for each filter type. Callers have to call it by that name, so its shape matters. Pages are counted from 0, which matches the zero-based offset. The method validates its arguments, computes the offset, sets total from the filtered count, and returns the page from the private GetList with count = pageSize. Each of the two queries calls ApplyFilter on its own, so each command gets fresh SQLiteParameter objects, and the private GetList can append @count and @offset without touching the list used for the count.

I considered leaving page arithmetic to callers and only adding offset and filtered counts. But GetPage validates things that a bare offset cannot. A pageSize of 0 fed straight into GetList would turn into LIMIT -1 and silently return every match instead of a page. A negative pageIndex would be clamped to 0 and look like the first page. Both are caller mistakes and should fail loudly, so a private GetPageOffset throws ArgumentOutOfRangeException for pageIndex below 0 or pageSize below 1, naming the argument. The file throws nothing yet, but ArgumentOutOfRangeException from System is the ordinary way to reject such a value, and System is already imported.

I also considered putting the total into the same query with a window function or a subquery column. That would tie the result to the SQLite version and would put an extra column on every row, which GetEntryFromRow would then have to ignore. Two plain statements that reuse ApplyFilter are easier to follow and share all the filter logic. The cost is that the count and the page are two reads. An insert or delete between them can make total differ by one from what the pages add up to. For a list screen that is acceptable. A transaction would need helper API that this class does not use so far, so I leave it out.

Edge cases: a page past the end is just an empty list while total still holds the real count, so a pager can show "no more rows" rather than fail. A null MyGoods filter or an empty MyGoodsFilter adds no condition, so total equals GetCount(). A literal null argument is ambiguous between the two filter overloads of GetCount and GetPage, as it already is for GetList, so callers cast it the same way.

Take three goods, Apple, Ink and Pen, and a MyGoodsFilter with Name "n". Today GetList(filter) returns Ink and Pen, while GetCount() reports 3, the whole table. A second page cannot be asked for at all. With the new lines GetCount(filter) returns 2. GetPage(filter, 0, 1, out total) runs LIMIT 1 OFFSET 0 and returns [Ink]. GetPage(filter, 1, 1, out total) runs LIMIT 1 OFFSET 1 and returns [Pen], with total 2 both times. GetPage(filter, 2, 1, out total) returns an empty list with total 2. A call with pageSize 0 throws instead of returning both goods.

Unfiltered, GetList((MyGoods)null) on Apple and Pen still gives Apple then Pen, because the names differ and the tiebreaker never applies. GetList((MyGoods)null, 1) still gives only Apple. If two goods were both named "Pen", they now always come in id order. GetList(null filter, 1, 1) and GetPage(null filter, 1, 1, out total) then reliably return the second of them, and the query for the first page reliably returns the other.

The header comment of the class gets updated: the shared query now orders by name and then id, skips an offset and caps the row count, and the filtered counts and GetPage reuse the same WHERE tail. The summary on the private GetList mentions the tiebreaker and that pages use it too.

Tests should pin down the filtered count for both filter types, including an empty filter that matches the whole table. They should check that consecutive pages together cover every match exactly once even when names repeat, and that a page past the end is empty with the right total. They should check that pageIndex -1 and pageSize 0 throw ArgumentOutOfRangeException. They should also check that existing calls to GetList without an offset return the same rows as before.

@@ -1,8 +1,10 @@
 /*
  * Loads and stores goods rows of t_goods in the main database. Both public GetList overloads turn
  * their filter into a WHERE tail and its parameters through an ApplyFilter overload. They then
- * share one private query that orders by name and caps the row count, and GetOne is that list
- * capped at one. Rows become MyGoods through GetEntryFromRow. Writes bind all four columns through
+ * share one private query that orders by name, then id, skips an offset and caps the row count,
+ * and GetOne is that list capped at one. The filtered GetCount overloads reuse the same WHERE tail,
+ * and GetPage pairs such a count with one page of the list, so a pager knows the total and the rows
+ * of one page. Rows become MyGoods through GetEntryFromRow. Writes bind all four columns through
  * GetParameters, so its parameter names must match each statement.
  */
 using System;
@@ -30,30 +32,80 @@
             return Convert.ToInt32(ProviderFactory.MainDBHelper.ExecuteScalar("SELECT COUNT(*) FROM t_goods;"));
         }
 
+        /// <summary>
+        /// The number of goods that GetList(filter) returns when no count is given.
+        /// </summary>
+        public static int GetCount(MyGoods filter)
+        {
+            string where;
+            List<SQLiteParameter> paras;
+            ApplyFilter(filter, out where, out paras);
+            return GetCount(where, paras);
+        }
+
+        /// <summary>
+        /// The number of goods that GetList(filter) returns when no count is given.
+        /// </summary>
+        public static int GetCount(MyGoodsFilter filter)
+        {
+            string where;
+            List<SQLiteParameter> paras;
+            ApplyFilter(filter, out where, out paras);
+            return GetCount(where, paras);
+        }
+
         public static MyGoods GetOne(MyGoods filter)
         {
             // An empty list gives null. A null filter adds no condition, so it yields the first
-            // goods by name.
+            // goods by name, the lowest id among goods of equal name.
             List<MyGoods> list = GetList(filter, 1);
             if (list.Count > 0)
                 return list[0];
             return null;
         }
 
-        public static List<MyGoods> GetList(MyGoods filter, int count = 0)
-        {
-            string where;
-            List<SQLiteParameter> paras;
-            ApplyFilter(filter, out where, out paras);
-            return GetList(where, paras, count);
-        }
-
-        public static List<MyGoods> GetList(MyGoodsFilter filter, int count = 0)
-        {
-            string where;
-            List<SQLiteParameter> paras;
-            ApplyFilter(filter, out where, out paras);
-            return GetList(where, paras, count);
+        public static List<MyGoods> GetList(MyGoods filter, int count = 0, int offset = 0)
+        {
+            string where;
+            List<SQLiteParameter> paras;
+            ApplyFilter(filter, out where, out paras);
+            return GetList(where, paras, count, offset);
+        }
+
+        /// <summary>
+        /// One page of GetList(filter), pages counted from 0; total is the number of all matches.
+        /// A page past the end is empty while total stays right.
+        /// </summary>
+        public static List<MyGoods> GetPage(MyGoods filter, int pageIndex, int pageSize, out int total)
+        {
+            long offset = GetPageOffset(pageIndex, pageSize);
+            total = GetCount(filter);
+            string where;
+            List<SQLiteParameter> paras;
+            ApplyFilter(filter, out where, out paras);
+            return GetList(where, paras, pageSize, offset);
+        }
+
+        public static List<MyGoods> GetList(MyGoodsFilter filter, int count = 0, int offset = 0)
+        {
+            string where;
+            List<SQLiteParameter> paras;
+            ApplyFilter(filter, out where, out paras);
+            return GetList(where, paras, count, offset);
+        }
+
+        /// <summary>
+        /// One page of GetList(filter), pages counted from 0; total is the number of all matches.
+        /// A page past the end is empty while total stays right.
+        /// </summary>
+        public static List<MyGoods> GetPage(MyGoodsFilter filter, int pageIndex, int pageSize, out int total)
+        {
+            long offset = GetPageOffset(pageIndex, pageSize);
+            total = GetCount(filter);
+            string where;
+            List<SQLiteParameter> paras;
+            ApplyFilter(filter, out where, out paras);
+            return GetList(where, paras, pageSize, offset);
         }
 
         /// <summary>
@@ -94,20 +146,49 @@
         }
 
         /// <summary>
-        /// Shared by both public list overloads; by name, empty when nothing matches.
-        /// </summary>
-        private static List<MyGoods> GetList(string where, List<SQLiteParameter> paras, int count)
+        /// Shared by both public list overloads and the pages; by name, then id, empty when
+        /// nothing matches.
+        /// </summary>
+        private static List<MyGoods> GetList(string where, List<SQLiteParameter> paras, int count, long offset = 0)
         {
             // LIMIT -1 means no limit in SQLite, so a count of 0 or less returns every match; a
-            // count of 5 becomes LIMIT 5.
+            // count of 5 becomes LIMIT 5. SQLite only accepts OFFSET after a LIMIT, so the skip
+            // rides on the same clause, and an offset of 0 or less skips nothing.
             paras.Add(new SQLiteParameter("@count", count > 0 ? count : -1));
+            paras.Add(new SQLiteParameter("@offset", offset > 0 ? offset : 0));
             // Each where part starts with " AND ", which is why the base condition 1 = 1 is
             // needed. Only placeholders are joined into the text; the values travel as parameters.
-            DataTable dt = ProviderFactory.MainDBHelper.ExecuteDataTable("SELECT * FROM t_goods WHERE 1 = 1" + where + " ORDER BY `name` LIMIT @count;", paras.ToArray());
+            // The id after the name keeps goods of equal name in a fixed order, so across pages no
+            // row shows up twice or not at all.
+            DataTable dt = ProviderFactory.MainDBHelper.ExecuteDataTable("SELECT * FROM t_goods WHERE 1 = 1" + where + " ORDER BY `name`, `id` LIMIT @count OFFSET @offset;", paras.ToArray());
             List<MyGoods> list = new List<MyGoods>();
             foreach (DataRow dr in dt.Rows)
                 list.Add(GetEntryFromRow(dr));
             return list;
+        }
+
+        /// <summary>
+        /// Shared by the filtered counts; counts the rows the same where selects in GetList.
+        /// </summary>
+        private static int GetCount(string where, List<SQLiteParameter> paras)
+        {
+            DataTable dt = ProviderFactory.MainDBHelper.ExecuteDataTable("SELECT COUNT(*) FROM t_goods WHERE 1 = 1" + where + ";", paras.ToArray());
+            // COUNT(*) always yields exactly one row, even when nothing matches.
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// The number of rows before the page. A page size below 1 would turn into no limit and
+        /// return every match, so it is refused like a negative page index.
+        /// </summary>
+        private static long GetPageOffset(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", "The page index must not be negative.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+            // Counted in long, so a far page of a large size does not overflow int.
+            return (long)pageIndex * pageSize;
         }
 
         internal static MyGoods GetEntryFromRow(DataRow dr)
